Action tags written with spaces, such as "[GIVEMONEY 50]" or "[FLEE @ 30]", never fire today, and fragments like "50]" stay in the spoken line. Accept spacing around or instead of the @, and before the closing bracket, so the action happens and the speech comes out clean.

TagRx wants the uppercase name, an optional @ with one to seven digits, and the closing bracket, all touching. One space anywhere breaks the match, so the tag does not fire. DanglingRx is looser: after a known name it takes an optional @ with digits and an optional bracket, so it still removes the front of the same tag. The two disagree on spaced tags, and the player loses the action and also gets debris in the dialogue.

For "Take it [GIVEMONEY 50]", TagRx finds nothing at present, while DanglingRx removes "[GIVEMONEY" and leaves "50]" in the text. With whitespace accepted as a separator, TagRx captures GIVEMONEY and 50, and DanglingRx removes the whole tag. "[FLEE @ 30]" likewise goes from leaving "@ 30]" to giving FLEE with 30. "[HANDSUP ]" starts to match too, with no argument.

Both patterns have to move together, otherwise a tag could fire and still leave scraps. I could let DanglingRx swallow anything up to the next bracket, but that would delete real words from something like "[FOLLOW me]". I also don't want an unclosed tag to eat a number that belongs to the sentence. So the spaced form is stripped only when its bracket is there, and the existing tight form stays as the fallback: "[FLEE 5 cops" still loses only "[FLEE". This matters because one caller passes speech that is still arriving.

Tests should pin the spaced forms, the tight "[FLEE@30]", the leftovers "[HANDSUP" and "[FOLLOW@]", and an eight-digit argument after a space, which must be stripped without matching TagRx. "[HANDSUP50]" has no separator and should keep behaving as it does now. A line holding nothing but a spaced tag deserves a check as well, since stripping now leaves it empty. Callers will notice that spaced tags reach them as fired tags, which is the point; the signature stays as it is.

@@ -27,16 +27,21 @@
         };
 
         /// <summary>
-        /// Matching is case-sensitive. An argument longer than seven digits does not match, so that
-        /// tag never fires, though DanglingRx still strips it.
+        /// Matching is case-sensitive. Whitespace may stand around the @ or take its place, and may
+        /// precede the closing bracket, so "[FLEE @ 30]" and "[FLEE 30]" both read as "[FLEE@30]".
+        /// An argument longer than seven digits does not match, so that tag never fires, though
+        /// DanglingRx still strips it.
         /// </summary>
         private static readonly Regex TagRx = new Regex(
-            @"\[([A-Z]+)(?:@(\d{1,7}))?\]",
+            @"\[([A-Z]+)(?:(?:\s*@\s*|\s+)(\d{1,7}))?\s*\]",
             RegexOptions.Compiled);
 
         // Removes whitelisted tags, including malformed leftovers, e.g. "[HANDSUP" left behind or "[FOLLOW@]" with no number.
+        // The spaced form is only taken whole when its closing bracket is there. Without it just the
+        // tight part goes, so a number that belongs to the sentence survives: "[FLEE 5 cops" keeps "5 cops".
         private static readonly Regex DanglingRx = new Regex(
-            @"\[(HANDSUP|FLEE|FOLLOW|GIVEMONEY|ROBPLAYER|ATTACK|BECOMEHOMIE)(@\d*)?\]?",
+            @"\[(HANDSUP|FLEE|FOLLOW|GIVEMONEY|ROBPLAYER|ATTACK|BECOMEHOMIE)" +
+            @"(?:(?:\s*@\s*|\s+)\d*\s*\]|(@\d*)?\]?)",
             RegexOptions.Compiled);
 
         private static readonly Regex DoubleSpace = new Regex(@"  +", RegexOptions.Compiled);
@@ -44,7 +49,8 @@
         /// <summary>
         /// fired stays null when the speech is empty or holds no whitelisted tag, and tags outside
         /// the whitelist stay in the returned text. Example: "Hands up [HANDSUP] now [FLEE@30]"
-        /// fires HANDSUP with 0 and FLEE with 30, and returns "Hands up now".
+        /// fires HANDSUP with 0 and FLEE with 30, and returns "Hands up now". Spaced tags count too:
+        /// "Take it [GIVEMONEY 50]" fires GIVEMONEY with 50 and returns "Take it".
         /// </summary>
         public static string ExtractAndStrip(string speech, out List<FiredTag> fired)
         {
